In single play the right-side opponent, a boss or a CPU character, never shows a country flag, because its country is always left at "none". Designers want to be able to give the opponent a flag from the inspector. The default must keep today's flagless look.

At the end of Start, both country codes are turned into textures. A comment there states that in single play m_RightCountry is never assigned and stays -1. Only the multiplayer branch fills in the right country, from the networked opponent. For a boss or CPU opponent, the "no country" marker is therefore baked in, and renderGUI never draws a right flag for it. The only way to change that today is to hard-code something in Start.

I want a public int field for the opponent's country, next to the other country fields. It should default to -1 and be set in the inspector, in the same way m_Font and m_FontOutline are exposed as public fields. Right before the textures are built, single play copies this value into m_RightCountry. Doing it there, instead of inside the boss and CPU branches, covers both branches with one assignment and keeps the texture lookup in one spot. I am not adding a runtime property like ShowUI. The texture is resolved once in Start, so a later change to the value would not update the drawn flag. That would be misleading.

Multiplayer is untouched because the assignment only runs when MultiPlay is false. With the default of -1, m_RightCountry is still -1 in single play. getCountryTexture receives the same argument as before, and renderGUI skips the right flag exactly as now. The old comment becomes false, so I rewrite it. If the boss lookup or the CPU switch leaves m_RightID empty, nothing is drawn on the right anyway, so a configured flag still does not appear alone. A test should pin three things: the default leaves m_RightCountry at -1, a set value reaches the right texture in single play, and multiplayer ignores the field.

Take a non-boss CPU stage with the right anchor x at 434. Today m_RightCountry is -1, so xOffset is 0 and the name box spans 234 to 434 with no flag. With the field set to a valid code, the flag is drawn from 410 to 434, xOffset becomes -26, and the name box moves to 208 to 408. On a boss stage the name box is already 208 to 408, and the flag simply appears in the gap. In the G4_Rhino layout, the flag appears at the left anchor next to the name.

@@ -69,8 +69,12 @@
 			}
 		}
 		
-		// Runs after every branch so both textures are set. In single play m_RightCountry is never
-		// assigned and stays -1.
+		// In single play the opponent has no country of its own, so the right flag uses the
+		// inspector value m_CpuCountry. Its default of -1 keeps the right side without a flag.
+		if (!cGlobalManager.instance.MultiPlay)
+			m_RightCountry = m_CpuCountry;
+		
+		// Runs after every branch so both textures are set.
 		m_LeftCountryTexture = cResourcesManager.getCountryTexture(m_LeftCountry);
 		m_RightCountryTexture = cResourcesManager.getCountryTexture(m_RightCountry);
 	}
@@ -176,6 +180,12 @@
 	private int m_LeftCountry = -1;
 	private int m_RightCountry = -1;
 	
+	/// <summary>
+	/// Country code for the boss or CPU opponent's flag in single play. It is read once in Start.
+	/// The default of -1 means no flag is drawn on the right side.
+	/// </summary>
+	public int m_CpuCountry = -1;
+	
 	public Font m_Font;
 	public Font m_FontOutline;
 
